The CAN receive path only works with a fixed byte target. If ReadCan or WriteCan is given a count of 0 to just listen, the adapter's frames pile up but are never decoded: GetCan and GetString return an empty string and a timed wait returns "". Frames are also only available once the whole receive ends, and the receive timeout is fixed at five seconds with no way to change it. I want a listening mode that returns the whole frames collected in the window, a FrameReceived event that reports each frame as it arrives, and a SetTimeOut call to change or disable the receive timeout.

A receive is armed by StartRcv with a byte target stored in m_nOverSize. The DataReceived handler appends to m_Buffer and calls StopRcv once the count reaches that target. GetCan then cuts the first m_nOverSize bytes into 13-byte frames. A target of 0 is already accepted, and the field comment says it means only the timer or StopRcv ends the receive. That is the natural way to listen to a bus for a while. But GetCan's loop runs for i below m_nOverSize, so with a target of 0 it produces no frames at all. GetString sets size to m_nOverSize when size is 0, and clamps any larger size to it, so it prints nothing either. The bytes arrive and sit in m_Buffer, but no caller can see them as frames.

ReadCan makes this worse. With RcvSize 0 and a timeout, the polling loop ends either when the timer stops the receive, and GetCan returns "", or when the loop runs out, and the method calls StopRcv and returns "". Suppose two extended frames of 26 bytes arrive, each starting C7 FA 87 2C (ID 0x18FF50E5 shifted by 3 with the 0x04 flag), during ReadCan(0, 200). Today the call returns "". After the change it returns two lines, "18FF50E5 … [18FF] --0" and "… --1", which is what GetCan prints for the same bytes under a 26-byte target.

The second gap is timing. Frames only become visible when the whole receive is over, through RcvOver and GetCan. For a listening window, or for a long target, a caller would rather react to each frame as it completes. The class already declares a RecEventHandler delegate but raises no event. I add a CanFrameEventHandler that takes a decoded BMS_CAN and a public FrameReceived event. A subscriber gets the decoded frame, not raw bytes, so it does not have to repeat the BMS_CAN decoding. Callers subscribe to it by name.

The third gap is the timeout. m_TimeOut is fixed at 5 and has no setter, so a listening window can never last longer than about six seconds. Adding a setter brings out a latent problem in OnTimedEvent: it compares the Seconds component of the elapsed TimeSpan, which wraps at 60. With a limit of 90, Seconds is never greater than 90 and the receive would never stop. I switch to the integer part of TotalSeconds. Below a minute that is exactly what Seconds gives. At 6.1 s it is 6 > 5 and the receive stops. At 5.1 s it is 5, which does not stop it. So the default behaviour stays tick for tick the same. A limit of 0 is guarded in OnTimedEvent and never stops the receive, which gives a receive that only the byte count or StopRcv ends. SetTimeOut clamps negative values to 0. StartRcv still enables the timer and OnTimedEvent reads m_TimeOut on every tick, so a new value applies from the next tick, even to a receive that is already running.

For decoding I factor the frame cut into a CutFrame helper that builds a BMS_CAN from m_Buffer.GetRange(nStart, 13). I add a DecodableBytes helper that returns the buffer count, capped at m_nOverSize when a target is set. GetCan keeps its gate unchanged, so it still returns "" until a set target is reached. It then walks nStart in steps of 13 while nStart + 13 fits within DecodableBytes. With a target of 30 this still yields frames from bytes 0–12 and 13–25 and drops 26–29, exactly as before. With no target and 30 bytes collected it yields the same two frames. GetString uses DecodableBytes as its stand-in for the target. When a target is set and the gate has passed, DecodableBytes equals m_nOverSize, so its output does not change.

I considered a separate monitoring API or a second buffer for streaming. The existing target-of-zero convention already means "run until stopped", so giving it a useful result is the smaller and more honest fix. Another option was to let GetCan ignore the gate whenever bytes exist. I rejected it because it would change what targeted callers see on a partial receive, and ReadCan's existing comment relies on the "" result there.

Dispatch happens in the handler right after AddRange, before the target check. Each completed frame therefore reaches subscribers before StopRcv runs, and a caller polling RcvOver that also subscribes has seen the last frame by the time the loop exits. A new field, m_nDispatched, records how many leading bytes have already been raised as frames. DispatchFrames loops while another 13 bytes fit below DecodableBytes, and it re-evaluates the limit on each pass. This matters because a subscriber could call StopRcv or start another receive from inside the event. Frames past the target are not raised, so the event and GetCan always agree about which frames a receive produced. When nobody is subscribed, the loop only advances the counter and decodes nothing.

The handler's existing catch swallows everything. If a subscriber's exception escaped into it, the StopRcv call for the target would be skipped and the receive would hang until the timer fired. So each handler call is wrapped in its own empty catch, in the file's style, and the count-based stop always runs. The event is raised on the serial event thread, which the event's comment says.

m_nDispatched has to be reset wherever m_Buffer is emptied or replaced. Otherwise a later receive would skip its first frames. That means StartRcv, SetComPort, SetBufferSize, WriteFrame (which clears the buffer after StartRcv has armed it) and ConfigCan (which clears before StartRcv). StartRcv can return early when a receive is already running, so ConfigCan needs its own reset.

ReadCan and WriteCan get the listening result at the end of their wait. When the polling loop runs out and m_nOverSize is 0, they stop the receive and return GetCan() instead of "". That value is the collected whole frames, or "" when none arrived. The RcvOver branch already returns GetCan(), so a window ended early by the timer or a StopRcv now returns frames too. With a target set, both paths are unchanged: ReadCan(13, 1000) still returns the decoded frame or "", and WriteCan's 13-byte request keeps its result. WriteCan's comment promises the same return values as ReadCan, so I update both comments together. The timeout-0 "ok" path is untouched, but GetCan called later during a listening receive now shows the frames collected so far.

Some limits remain as they are. The handler still stops appending once m_Buffer holds m_nBufferSize bytes, so a listening window keeps at most about 4096 bytes, roughly 315 frames. Frames are still counted from byte 0 of the buffer, with no attempt to resynchronise. m_Buffer is still shared between the caller and the event thread without locking, as it is today. GetCan takes the decodable count once before it loops, so bytes arriving during the loop are not read.

For the Modbus methods nothing changes. They clear m_bRcv, the handler returns before appending, and no dispatch happens. BMS_CAN decoding is unchanged, so the existing frame tests keep their values.

Tests should pin down several cases. A 13-byte frame fed during ReadCan(13, 1000) raises FrameReceived exactly once, with id 0x18FF50E5 and cmd 0x18FF, before RcvOver becomes true. With a 30-byte target and 40 bytes arriving, exactly two events fire and GetCan shows the same two frames. ReadCan(0, 200) with 26 bytes arriving returns two lines and with 5 bytes returns "". After SetTimeOut(0), a receive armed with size 0 is not ended by the timer and IsRcvTimeOut stays false. A subscriber that throws must not stop a 13-byte target from ending the receive.

@@ -122,7 +122,8 @@
         List<uint> m_Frame;  //用于CAN数据传输
         List<byte> m_Data;   //用于CAN数据传输
         /// <summary>
-        /// Compared with the seconds component of the time since StartRcv.
+        /// Compared with the whole seconds elapsed since StartRcv; 0 keeps the timer from ending a
+        /// receive. Set through SetTimeOut.
         /// </summary>
         int m_TimeOut = 5;   //接收超时，默认5秒
         /// <summary>
@@ -141,12 +142,29 @@
         /// </summary>
         bool m_bRcv = false;   //数据接收标志
         /// <summary>
-        /// The byte count that ends a receive; 0 means only the timer or StopRcv ends it.
+        /// The byte count that ends a receive; 0 means only the timer or StopRcv ends it, and
+        /// GetCan then decodes every whole frame collected so far.
         /// </summary>
         int m_nOverSize = 4096;   //溢出位置设置，用于中断接收
         int m_nFrames = 0;
         bool bEXT = true;
         public delegate void RecEventHandler(byte[] queueByte);//为本DLL内部定义委托
+        /// <summary>
+        /// Number of leading m_Buffer bytes already raised through FrameReceived as whole frames;
+        /// reset whenever m_Buffer is cleared or replaced.
+        /// </summary>
+        int m_nDispatched = 0;
+        /// <summary>
+        /// Receives one decoded 13-byte CAN frame.
+        /// </summary>
+        public delegate void CanFrameEventHandler(BMS_CAN frame);
+        /// <summary>
+        /// 每收到一个完整CAN帧触发一次
+        /// Raised on the serial event thread for every complete 13-byte frame of an armed receive,
+        /// in arrival order and before the byte count ends the receive. Bytes past the target are
+        /// not raised, matching what GetCan decodes. Exceptions thrown by a handler are ignored.
+        /// </summary>
+        public event CanFrameEventHandler FrameReceived;
 
         /// <summary>
         /// Opens no port: serialPort stays null until SetComPort, which must run before any I/O
@@ -172,9 +190,10 @@
         /// <param name="e"></param>
         private void OnTimedEvent(object source, ElapsedEventArgs e)
         {
-            // Seconds is the 0-59 seconds component, not the total: 6.1 s after startTime gives 6
-            // > 5, so the receive stops.
-            if ((e.SignalTime - startTime).Seconds > m_TimeOut)
+            // Whole seconds of the total elapsed time, so limits of a minute or more work too:
+            // 6.1 s after startTime gives 6 > 5, so the receive stops, and 5.1 s gives 5, which
+            // does not. A limit of 0 never stops the receive here.
+            if (m_TimeOut > 0 && (int)(e.SignalTime - startTime).TotalSeconds > m_TimeOut)
             {
                 StopRcv();
                 m_bRcvTimeOut = true;
@@ -186,6 +205,17 @@
         public bool IsRcvTimeOut()
         {
             return m_bRcvTimeOut;
+        }
+
+        /// <summary>
+        /// 设置接收超时（秒）
+        /// Sets how many whole seconds a receive may run before the timer ends it; 0 or less
+        /// turns the timeout off. Applies from the timer's next tick, also to a running receive.
+        /// </summary>
+        /// <param name="nSeconds">超时秒数，0表示不超时</param>
+        public void SetTimeOut(int nSeconds)
+        {
+            m_TimeOut = nSeconds > 0 ? nSeconds : 0;
         }
 
         /// <summary>
@@ -221,6 +251,7 @@
             // Resets receive state so nothing from the previous port carries over.
             m_bRcv = false;
             m_Buffer.Clear();
+            m_nDispatched = 0;
             try
             {
                 if (this.serialPort != null)
@@ -268,6 +299,7 @@
             // Replaces the list, so bytes already collected are lost and a list obtained earlier
             // through GetBuffer no longer receives data.
             m_Buffer = new List<byte>(m_nBufferSize);
+            m_nDispatched = 0;
         }
 
         /// <summary>
@@ -298,7 +330,9 @@
             // point are counted.
             serialPort.DiscardInBuffer();
             m_Buffer.Clear();
-            // Size 0 turns off the count-based stop in the handler.
+            m_nDispatched = 0;
+            // Size 0 turns off the count-based stop in the handler; GetCan and GetString then use
+            // whatever has been collected instead of a target count.
             m_nOverSize = Size;
             m_bRcv = true;
             startTime = DateTime.Now;
@@ -320,12 +354,14 @@
             // Returns "" until at least m_nOverSize bytes have arrived, so a partial receive
             // prints nothing.
             if (m_Buffer.Count == 0 || (m_Buffer.Count < m_nOverSize)) return sRetStr;
-            // size 0 or anything above the target prints the whole target count.
+            // size 0 or anything above the target prints the whole target count; with no target
+            // the bytes collected so far take its place.
+            int nSize = DecodableBytes();
             if (size == 0)
-                size = m_nOverSize;
-            else if (size > m_nOverSize)
-            {
-                size = m_nOverSize;
+                size = nSize;
+            else if (size > nSize)
+            {
+                size = nSize;
             }
 
             int nNo = 1;
@@ -348,24 +384,16 @@
         public string GetCan()
         {
             string sRetStr = "";
-            // Same gate as GetString: nothing until the full target count has arrived.
+            // Same gate as GetString: nothing until the full target count has arrived. With no
+            // target (m_nOverSize 0) every whole frame collected so far is decoded.
             if (m_Buffer.Count == 0 || (m_Buffer.Count < m_nOverSize)) return "";
             FrameList.Clear();
-            // Frames end at i = 12, 25, 38 ...; with m_nOverSize 30, bytes 0-12 and 13-25 become
-            // frames and bytes 26-29 are dropped.
-            for (int i = 0; i < m_nOverSize; i++)
-            {
-                if ((i + 1) % 13 == 0) //满一帧13字节，单独存储为CAN帧
-                {
-                    List<byte> listByte = new List<byte>(13);
-                    for (int j = 0; j < 13; j++)
-                    {
-                        // i - 12 + j walks from the frame's first byte to its 13th.
-                        listByte.Add(m_Buffer[i - 12 + j]);
-                    }
-                    BMS_CAN can = new BMS_CAN(listByte);
-                    FrameList.Add(can);
-                }
+            // Whole frames only: with m_nOverSize 30, bytes 0-12 and 13-25 become frames and bytes
+            // 26-29 are dropped; with no target and 30 bytes collected the same two frames result.
+            int nSize = DecodableBytes();
+            for (int nStart = 0; nStart + 13 <= nSize; nStart += 13) //满一帧13字节，单独存储为CAN帧
+            {
+                FrameList.Add(CutFrame(nStart));
             }
             for (int i = 0; i < FrameList.Count; i++)
             {
@@ -382,6 +410,48 @@
             return sRetStr;
         }
 
+
+        /// <summary>
+        /// Bytes of m_Buffer that count for decoding: all of them with no target, otherwise at
+        /// most the target count.
+        /// </summary>
+        private int DecodableBytes()
+        {
+            int nCount = m_Buffer.Count;
+            if (m_nOverSize > 0 && nCount > m_nOverSize)
+                nCount = m_nOverSize;
+            return nCount;
+        }
+
+        /// <summary>
+        /// Decodes the 13 bytes of m_Buffer starting at nStart as one CAN frame.
+        /// </summary>
+        private BMS_CAN CutFrame(int nStart)
+        {
+            return new BMS_CAN(m_Buffer.GetRange(nStart, 13));
+        }
+
+        /// <summary>
+        /// Raises FrameReceived for every whole frame completed since the last call. The limit is
+        /// read again for each frame, since a handler may end or restart the receive.
+        /// </summary>
+        private void DispatchFrames()
+        {
+            CanFrameEventHandler handler = FrameReceived;
+            while (m_nDispatched + 13 <= DecodableBytes())
+            {
+                int nStart = m_nDispatched;
+                m_nDispatched += 13;
+                if (handler == null)
+                    continue;
+                try
+                {
+                    handler(CutFrame(nStart));
+                }
+                catch (Exception)
+                { }
+            }
+        }
 
         public bool BufferEmpty()
         {
@@ -413,6 +483,9 @@
                 byte[] buf = new byte[len];
                 serialPort.Read(buf, 0, len);
                 m_Buffer.AddRange(buf);
+                // Frames completed by this read go to FrameReceived first, so a subscriber has
+                // seen the last frame before RcvOver turns true.
+                DispatchFrames();
                 // Reaching the target ends the receive, which the polling loops see through
                 // RcvOver.
                 if (m_nOverSize > 0)
@@ -527,6 +600,7 @@
             // Runs after StartRcv has armed the receive, so anything that arrived before the send
             // is dropped and m_Buffer holds only the reply.
             m_Buffer.Clear();
+            m_nDispatched = 0;
             serialPort.Write(writeBuffer, 0, writeBuffer.Length);//验证
         }
 
@@ -539,7 +613,9 @@
         public string ReadCan(int RcvSize, int timeout = 0)
         {
             // Sends nothing; it waits for frames the adapter sends on its own, RcvSize being 13
-            // bytes per frame.
+            // bytes per frame. An RcvSize of 0 sets no target: the call listens for the whole
+            // timeout, or until the receive timer or StopRcv ends it, and returns every whole
+            // frame collected, "" when none.
             if (Open())
                 try
                 {
@@ -566,8 +642,12 @@
                         return "ok";
                     }
 
-                    // On a timeout the receive is stopped, so late bytes are not appended.
+                    // On a timeout the receive is stopped, so late bytes are not appended. With no
+                    // target count the wait is a listening window, and the frames it collected are
+                    // returned instead of "".
                     StopRcv();
+                    if (m_nOverSize == 0)
+                        return GetCan();
                     return "";
 
                 }
@@ -615,6 +695,7 @@
 
                     serialPort.DiscardInBuffer(); //发送前清空一次接收，理论上不需要再发送后再清空  20200601
                     m_Buffer.Clear();
+                    m_nDispatched = 0;
                     // The receive is armed before the write; otherwise StartRcv's DiscardInBuffer
                     // could throw away an early reply.
                     StartRcv(writeBuffer.Length);
@@ -671,7 +752,7 @@
         public string WriteCan(uint FrameID29, uint data0, uint data4, int RcvSize, int timeout = 0, bool bXtd = true, bool Rmt = false)
         {
             // Same return values as ReadCan: the decoded frames, "ok" when timeout is 0, or "" on
-            // timeout or failure.
+            // timeout or failure; with RcvSize 0 a timeout returns the frames collected instead.
             if (Open())
                 try
                 {
@@ -695,6 +776,8 @@
                     }
 
                     StopRcv();
+                    if (m_nOverSize == 0)
+                        return GetCan();
                     return "";
 
                 }
